The wave reader takes the file layout on trust. It reads the "RIFF" and "WAVE" identifiers but never checks them, so a file that is not a RIFF wave file is parsed as if it were. When the fmt chunk is larger than 16 bytes, its extra bytes are left unread, so the next chunk name comes out misaligned. Callers also have to walk the chunk list by hand and cannot tell where the RIFF data ends. The reader should reject non-wave input clearly, stay aligned on chunk boundaries, and let callers locate a named chunk such as "data" directly.

Today `ReadMainWavHeader` reads four chars into `sRIFF`, the RIFF size, and four more chars into `sWAVE`, then returns the size plus 8. The two strings are never compared with anything. A big-endian "RIFX" file, a truncated download, or a file that is not audio at all gets the same treatment as a valid wave file. The caller receives a meaningless size and carries on reading garbage. I want the reader to throw `InvalidDataException` when either identifier is wrong. That type lives in System.IO, which the file already imports, and it says exactly what happened.

The bigger practical problem is in `ReadFormatHeader`. Its own comment admits that it reads exactly 16 bytes past the chunk size and leaves the rest of a larger fmt chunk unread. Many common writers produce an 18-byte fmt chunk with a zero cbSize, and extensible-format files have a 40-byte one.

Take the 18-byte case. The header is 12 bytes and the "fmt " name is 4 more. After `ReadFormatHeader` returns, the position is 36, but the fmt chunk really ends at 12 + 8 + 18 = 38. The next `GetChunkName` reads the two cbSize bytes followed by "da", giving a name of two NULs plus "da". `NextChunk` then treats "ta" and half of the real size field as a length. The walk is lost from that point on.

After the change, the method computes the bytes beyond the 16 it consumed, adds the pad byte for an odd size, and seeks past them. In the 18-byte example that is a seek of 2, landing on 38, and `GetChunkName` returns "data". For a 40-byte chunk it skips 24 bytes. For the plain 16-byte chunk the extra count is zero and no seek happens, so existing well-formed files behave exactly as before.

A declared fmt size below 16 cannot hold the fields the struct promises. I check for it right after reading `dwChunkSize` and throw rather than silently reading into the next chunk. Throwing before the other fields are assigned is legal, because the method exits without returning the struct.

I deliberately leave `NextChunk` alone. It already handles the size field and the odd-length padding. The misalignment comes only from `ReadFormatHeader` consuming a fixed amount instead of honouring the size it just read.

The second half of the need is navigation. Callers probably loop on `GetChunkName` and `NextChunk` themselves until they see "data". Nothing stops that loop from running off the end of the stream on a file that has no data chunk: `ReadChars` then returns short strings and `ReadUInt32` eventually throws an end-of-stream exception.

I add a `FindChunk` method that performs that walk and stops at the end of the RIFF data. It returns true with the reader positioned on the found chunk's size field, so `ReadDataLength` or `ReadFormatHeader` can follow exactly as they do today after `GetChunkName`. It returns false otherwise. To know where to stop, `ReadMainWavHeader` now records the end offset in a new private field. Before the main header is read the field holds -1, and `FindChunk` then falls back to the stream length.

Computing that end needs care. The returned `fileSize` is a uint, and `ReadUInt32() + 8` wraps when a streaming writer leaves 0xFFFFFFFF as the RIFF size: the method returns 7. I keep that return value bit for bit, because changing what callers get is not part of this task. For the private end offset, though, I keep the raw size separately and widen it to long before adding 8. I clamp the result to `BaseStream.Length`, so a declared size larger than the file cannot send the walk past the physical end. If the declared end is 12 or less (a zero placeholder size, for instance), it cannot contain any chunk, so I treat it as unknown and use the stream length instead.

The loop condition in `FindChunk` requires at least 8 bytes, a name and a size, before the end. `NextChunk` may seek beyond the end on a truncated chunk. Seeking past the end of a FileStream is allowed and only moves the position, so the next loop test simply fails and the method returns false.

For example, take a file laid out as header, 16-byte fmt, a LIST chunk of 26 bytes, then data. Called after `ReadFormatHeader`, `FindChunk("data")` reads "LIST", and `NextChunk` moves 30 bytes as its comment describes. It then reads "data" and returns true, and `ReadDataLength` gives the sample byte count. On a file whose last chunk is LIST, the same call reads "LIST", skips it, finds fewer than 8 bytes left and returns false instead of throwing. For a file that begins with "RIFX", `ReadMainWavHeader` now throws `InvalidDataException` mentioning "RIFX", where before it returned a size.

I considered validating inside `GetChunkName` or making it return null at the end. That would change what an existing public-to-the-assembly method returns, and it probably has callers that compare its result directly. A separate method keeps `GetChunkName`, `NextChunk` and `ReadDataLength` untouched in behaviour. I also left chunk names decoded through `ReadChars` as they are. Names are ASCII in practice, and switching the decoding belongs to a different change.

Besides the two new exceptions, which callers only meet on invalid or malformed input, the visible differences are that `ReadFormatHeader` now leaves the reader at the next chunk name for any valid fmt size, and that `FindChunk` exists. The comments that described the old fixed 16-byte read and the manual ordering before `ReadDataLength` have to be brought in line.

Tests should pin down several cases. An 18-byte and a 40-byte fmt chunk must each be followed by a correctly read "data" name. An odd fmt size must be padded. A 16-byte fmt chunk must still yield the same header values and position. Non-RIFF and non-WAVE inputs must throw, while the return value for a valid header stays unchanged, including the wrapped value for a 0xFFFFFFFF size. `FindChunk` must skip an intervening LIST chunk and return false when no data chunk exists, and it must work both before and after the main header has been read.

@@ -21,6 +21,8 @@
 	internal class SCWavReader : IDisposable
 	{
 		private BinaryReader reader;
+		// Offset just past the last byte of the RIFF data; -1 until ReadMainWavHeader has run.
+		private long riffEnd = -1;
 		
 		/// <summary>
 		/// Returns the offset in the filestream, i.e. where we are currently reading.
@@ -43,14 +45,28 @@
 		
 		/// <summary>
 		/// Reads the first fields of the wav file and returns the size of the wav file.
+		/// Throws an InvalidDataException if the file does not start with "RIFF" and "WAVE".
 		/// </summary>
 		public uint ReadMainWavHeader(){
 			// read the first four chars (should be "RIFF")
 			string sRIFF = new string(reader.ReadChars(4));
+			if (sRIFF != "RIFF"){
+				throw new InvalidDataException("Not a RIFF file: the header starts with \"" + sRIFF + "\".");
+			}
 			// read the length of the wave file
-			uint fileSize = reader.ReadUInt32() + 8;
+			uint riffSize = reader.ReadUInt32();
+			uint fileSize = riffSize + 8;
 			// read the 9th - 12th chars (should be "WAVE")
 			string sWAVE = new string(reader.ReadChars(4));
+			if (sWAVE != "WAVE"){
+				throw new InvalidDataException("Not a wave file: the RIFF type is \"" + sWAVE + "\".");
+			}
+			
+			// remember where the RIFF data ends, never past the physical end of the stream;
+			// a size too small to hold any chunk is treated as unknown
+			long declaredEnd = (long)riffSize + 8;
+			long streamLength = reader.BaseStream.Length;
+			riffEnd = declaredEnd > 12 ? Math.Min(declaredEnd, streamLength) : streamLength;
 			
 			return fileSize;
 		}
@@ -59,18 +75,28 @@
 		/// Reads the "Format" chunk of the file and returns the data contained in it.
 		/// </summary>
 		public SCWavFmtHeader ReadFormatHeader(){
-			// Reads exactly 16 bytes past the chunk size; a larger fmt chunk leaves its extra
-			// bytes unread.
+			// Reads the 16 standard bytes past the chunk size, then skips any extension bytes
+			// and the pad byte, so the reader ends on the next chunk name.
 			SCWavFmtHeader fmtHeader;
 			// return the fields of the chunk: LENGTH, CompressionCode, nbChannels, SampleRate,
 			// AvgBytesPerSec, BlockAlign, bits per sample
 			fmtHeader.dwChunkSize = reader.ReadUInt32();
+			if (fmtHeader.dwChunkSize < 16){
+				throw new InvalidDataException("The fmt chunk is too short: " + fmtHeader.dwChunkSize + " bytes.");
+			}
 			fmtHeader.wCompressionCode = reader.ReadUInt16();
 			fmtHeader.wChannels = reader.ReadUInt16();
 			fmtHeader.dwSampleRate = reader.ReadUInt32();
 			fmtHeader.dwAvgBytesPerSec = reader.ReadUInt32();
 			fmtHeader.wBlockAlign = reader.ReadUInt16();
 			fmtHeader.wBitsPerSample = reader.ReadUInt16();
+			
+			// skip the extension bytes of a larger fmt chunk (e.g. cbSize and extensible
+			// fields), plus the padding byte after an odd size
+			long extraBytes = (long)fmtHeader.dwChunkSize - 16 + (fmtHeader.dwChunkSize & 1);
+			if (extraBytes > 0){
+				reader.BaseStream.Seek(extraBytes, SeekOrigin.Current);
+			}
 			
 			return fmtHeader;
 		}
@@ -98,9 +124,29 @@
 			reader.BaseStream.Seek(chunkLength + (chunkLength & 1), SeekOrigin.Current);
 		}
 		
+		/// <summary>
+		/// Walks the chunks from the current position until one named chunkName is found.
+		/// Returns true with the reader placed on that chunk's size field, so ReadDataLength or
+		/// ReadFormatHeader can follow; returns false if the RIFF data ends first.
+		/// Must be called at a chunk boundary, e.g. right after ReadMainWavHeader or
+		/// ReadFormatHeader.
+		/// </summary>
+		internal bool FindChunk(string chunkName){
+			long end = riffEnd >= 0 ? riffEnd : reader.BaseStream.Length;
+			// a chunk needs at least a name and a size field
+			while (reader.BaseStream.Position + 8 <= end){
+				string name = GetChunkName();
+				if (name == chunkName){
+					return true;
+				}
+				NextChunk();
+			}
+			return false;
+		}
+		
 		internal long ReadDataLength(){
 			//Note that this is separated from NextChunk() because it must be called only at the
-			//moment, when next chunk's name="data".
+			//moment, when next chunk's name="data", e.g. right after FindChunk("data") returned true.
 			return reader.ReadUInt32();
 		}
 
